The admin command field accepts only one command per submission. Preparing a test situation often takes several admin commands in a row, and after each one the field closes and has to be reopened and typed into again. If several commands are typed on one line today, the line is not rejected. The extra text ends up in the parameters of the first command, so it runs with wrong values. The field should accept several commands on one line, separated by semicolons. Each should be handled exactly as if it had been submitted on its own, in the order written.

Today `Handler_Submit` takes the whole text of `_input_ca`, trims it and splits it on spaces. It clears and hides the field, then treats `words[0]` as the command name and `words[1]` and `words[2]` as the two parameters. Those parameters are passed as parsed ints, and to the web request also as raw strings. The name is checked against `fcE_WEB_ADMIN_COMMAND` first and `fcE_ADMIN_COMMAND` second, and the matching packet request goes out through `m_PacketHandler_System`. Anything after the third word is silently dropped. One submission is therefore always one request at most.

The caller opens the field by activating `p_input_ca.gameObject`, and every submit deactivates it. Running a sequence of admin commands therefore means reopening and retyping for each one. Worse, someone who tries to chain commands on one line gets a wrong command rather than an error. Take "Cmd 100;Cmd 200", where Cmd stands for any name the web admin enum defines. The space split gives "Cmd", "100;Cmd" and "200". `str_param1` becomes "100;Cmd", `int.TryParse` fails so `param1` is 0, and `param2` is 200. A single web request goes out with 0 and 200, which matches neither intended command.

What I want is for the submitted line to be cut on a separator first. Each piece then goes through exactly the parsing and dispatch that a whole line gets today. The simplest shape is to move the current body, from the space split onward, into a private method that takes one command string. `Handler_Submit` then reads the value, clears and hides the field as before, splits on the separator and calls that method for each piece in order. Under the new code the same input becomes "Cmd 100" and "Cmd 200". Two requests go out, the first with `param1` 100 and `str_param1` "100", the second with 200. `param2` is 0 and `str_param2` is empty in both, which is what each would give if typed alone.

I choose ';' because it never appears in a command name. It also reads naturally as a statement separator to anyone using a console. A space obviously cannot serve, since it already separates the name from its parameters. A newline is not practical in a single-line input field. I keep the separator as a named constant in the class so that it is stated once and easy to find. Using it inside parameters is the one trade-off. A raw string parameter can no longer contain ';', because it would be taken as the start of the next command. For the id- and count-style parameters these commands take, that seems acceptable. I should still check whether any web admin command probably expects free text.

I deliberately keep the per-command logic unchanged: the web enum still takes precedence over the battle enum, unknown names are still ignored quietly, and extra words beyond the second parameter are still dropped. Each piece is trimmed before the space split, as the whole line was before. Leading or trailing spaces around a ';' therefore change nothing. The `words.Length == 0` guard now works per piece. Empty segments from ";;" are already removed by `RemoveEmptyEntries`, and a segment of only spaces returns early without sending anything. A line with no ';' at all produces one piece equal to the whole line, so single commands behave exactly as now.

One ordering detail matters. The current code clears `_input_ca.value` and deactivates the field before dispatching. I read the value into a local first and keep that order, so the field closes once, not once per command. `CloseInput` is unaffected. An empty submission still sends nothing, because splitting an empty string with `RemoveEmptyEntries` yields no pieces.

The requests are sent one after another in the order written. Whether the server processes them in that order depends on the packet handler, which probably queues them in sequence. I still have to confirm that before relying on chained commands that depend on each other.

The class summary describes a submitted line as a single "command [param1] [param2]", and that becomes incomplete, so I extend it to mention the separator. A test should pin down several cases. A line without ';' must give one request with the same values as today. "A 1 2;B 3" must give two requests in order with (1, 2) and (3, 0). Inputs like ";", " ; " and "A 1;;" must send nothing extra.

@@ -5,9 +5,12 @@
 /// Admin command field of the global object ("Input_CA"), opened by fcGlobalObject in the main and
 /// battle scenes. A submitted line "command [param1] [param2]" is passed to the packet handler's
 /// admin requests, which check their arguments; the server decides whether the player may use them.
+/// Several commands may be submitted in one line, separated by ';', and are sent in the order written.
 /// </summary>
 public class fcGameAdmin
 {
+	private const char COMMAND_SEPARATOR = ';';
+
 	private UIInput _input_ca = null;
 	public UIInput p_input_ca
 	{
@@ -46,10 +49,21 @@
 
 	private void Handler_Submit()
 	{
-		string[] words = _input_ca.value.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string line = _input_ca.value;
 		_input_ca.value = string.Empty;
 		_input_ca.gameObject.SetActive(false);
 
+		string[] commands = line.Split(new char[] { COMMAND_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < commands.Length; ++i)
+			ExecuteCommand(commands[i]);
+	}
+
+	/// <summary>
+	/// Sends a single "command [param1] [param2]" taken from the submitted line.
+	/// </summary>
+	private void ExecuteCommand(string command_line)
+	{
+		string[] words = command_line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
 
